Enemies are told about a proxy on every slow tick, but nothing ever takes a proxy back from them while it stays registered. If a proxy stops being wanted by enemies, for example because its scopes no longer include Enemies, enemies keep it in their per-player tracking indefinitely. Only the explicit removal path tells them. The same applies to any id that is never withdrawn from an enemy.

Enemies should end up knowing exactly the proxies that are currently wanted. Any proxy that drops out should be withdrawn once, from the enemies that were actually told about it, on the next slow tick.

Today ProxyEnemies.Sync is one-directional. For each enemy yielded by Enemies() and each proxy in ProxyRegistry.All, it calls enemy.PlayerAdded(proxy.ViewId) if Wanted(proxy) holds. Wanted means the proxy is alive, has an avatar and carries the Enemies scope bit. A proxy that fails that test is skipped. Skipping is not the same as undoing. The only call that takes an id back is Removed(viewId), which sends PlayerRemoved to every enemy. I know ProxyPlayer calls ProxyEnemies.Removed(ViewId), probably on its removal path. Nothing in Sync reacts to a proxy that is still registered but no longer wanted.

That leaves real gaps. Suppose proxy 5 has the Enemies scope and is announced on several slow ticks. Then its scopes are changed to, say, Items only. Under the present lines, the next Sync sees Wanted(5) as false and simply says nothing. Every enemy that was told about 5 keeps it. Its vision and on-screen entries stay, so it can go on being targeted by something that should no longer see it. The same goes for a proxy that dies but stays registered during its RemoveDelay, unless the death path happens to call Removed. I would rather Sync make enemies converge on the wanted set itself than rely on every caller remembering to withdraw.

The natural fix is to remember, per enemy, which view ids it has been told about. I will keep a Dictionary from Enemy to a HashSet of ints. On each Sync I first collect the wanted proxies into a reused list and their ids into a reused set. That is one Wanted call per proxy per tick instead of one per enemy-proxy pair. For every enemy, any id in its known set that is not in the wanted set is stale. Stale ids are withdrawn with PlayerRemoved and dropped from the set. Then every wanted proxy is announced with PlayerAdded exactly as before, and recorded only when that call did not throw.

I considered announcing only new pairs and dropping the repeated PlayerAdded. The code suggests it, because the existing comment points out the repetition. I am not doing that here. Enemies can probably reset their own per-player state between ticks, through despawn cycles or their own setup. Re-announcing every slow tick is what keeps proxies alive in their lists, so the comment stays true and the order of PlayerAdded calls stays that of ProxyRegistry.All. The tracking is used only to know what to take back.

Unity objects complicate the dictionary keys. An enemy destroyed with its level still sits in the dictionary as a non-null C# reference that compares equal to null. Before walking enemies, Sync prunes every key that is == null. Removing such a key works because the default comparer for Unity objects treats two references to the same destroyed object as equal, and its hash is the instance id. An enemy left with an empty set is removed from the dictionary. That way "some enemy still holds an id" is simply the dictionary being non-empty, which I expose as HasAnnounced.

Removed(viewId) keeps its behaviour. It still sends PlayerRemoved to every enemy, whatever the proxy's scopes were, with the same warning text on failure. I move that try/catch into a small Withdraw helper so Sync and Removed share the exact message. Removed then also strips the id from every tracked set and drops sets that become empty. Otherwise a later Sync would find the id stale and withdraw it a second time.

The driver needs one adjustment. ProxyDriver.Update returns as soon as ProxyRegistry.Count is 0, so after the last proxy is gone Sync never runs again. Sync itself also returned early on an empty registry. If some id was never withdrawn, for instance because the proxy vanished without Removed reaching a given enemy, it would stay forever. So Sync now returns early only when the registry is empty and nothing is tracked. In the empty-registry branch of Update, the driver calls Sync on the slow schedule while HasAnnounced is true. With an empty registry the wanted set is empty, so every tracked id held by an enemy still in enemiesSpawned is withdrawn.

I advance nextSlow only in the case where that call actually happens. When nothing is tracked, the timer is left as it was, so a newly registered proxy still gets a slow frame straight away, as it does today.

There is one loop to consider. An enemy that is alive but no longer in enemiesSpawned is never visited, so its ids stay tracked and HasAnnounced stays true. The cost is one cheap Sync every 0.25 seconds with no proxies, which is acceptable. It cannot spin every frame because the timer advances.

Failure handling stays per call. If PlayerAdded throws for one enemy, the warning is logged as before and the id is not recorded for that enemy. Take enemies A and B with proxy 7 wanted, where A throws. Then announced holds {7} for B only, and A gets no PlayerRemoved for 7 later, which is right because it never accepted it. If PlayerRemoved throws during a withdrawal, the id is still dropped from tracking. Retrying a call that throws every tick would only flood the log.

Withdrawals also get a verbose line through Plugin.Info, since the VerboseLog setting already covers enemies first seeing proxies and calls dropped on them. A withdrawal is the counterpart users would want to see while debugging. The config description text itself stays untouched.

A second example shows a case that does not change. Proxy 3 is alive with the Enemies scope and one spawned enemy E. Under both versions, every slow tick calls E.PlayerAdded(3). The new code also leaves announced as {E: {3}}. Now proxy 3 dies but stays registered. The present code stops announcing and E keeps 3. The new code finds 3 absent from the wanted set on the next slow tick, calls E.PlayerRemoved(3) once, and E's entry disappears. If ProxyPlayer already called Removed(3) at death, the tracking is already cleared and no second PlayerRemoved is sent.

The coroutine prefix in CoroutineKeys is left alone. It only adds wanted proxies to EnemyVision and EnemyOnScreen directly. Since it already filters on Wanted, a withdrawn proxy is not pushed back in by it. The top-of-file description of ProxyEnemies gets a clause about taking proxies back, and the Wanted summary notes that a proxy that stops matching is withdrawn on the next slow tick.

Tests should pin down several cases. Changing a live proxy's scopes to exclude Enemies leads to exactly one PlayerRemoved per enemy that had accepted it, on the next Sync, and none after. Removed followed by Sync sends no duplicate. An enemy whose PlayerAdded throws never receives a PlayerRemoved for that id. With an empty registry and leftover tracking, the driver keeps syncing until HasAnnounced turns false and then stops.

@@ -7,7 +7,8 @@
  * cached reflection setter. ProxyDriver is one persistent object that places every registered
  * proxy each frame and, four times a second, refreshes navmesh and room data and re-announces
  * proxies to enemies. ProxyEnemies feeds the wanted proxies to spawned enemies and to the per-step
- * logic of their vision and on-screen coroutines.
+ * logic of their vision and on-screen coroutines, and takes a proxy back from every enemy it was
+ * shown to once it stops being wanted.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -442,7 +443,17 @@
 		ProxyNetwork.Tick();
 		DebugProxy.Tick();
 		if (ProxyRegistry.Count == 0)
-			return;
+		{
+			// With no proxy left, enemies may still hold ids that were never taken back; on the
+			// slow schedule Sync withdraws them. The timer moves only then, so with nothing to
+			// withdraw a new proxy still gets a slow frame at once.
+			if (ProxyEnemies.HasAnnounced && Time.time >= nextSlow)
+			{
+				nextSlow = Time.time + SlowEvery;
+				ProxyEnemies.Sync();
+			}
+			return;
+		}
 		// Example: at Time.time 10.3 with nextSlow 10.25 this frame is slow, and the next slow
 		// frame comes at or after 10.55.
 		var slow = Time.time >= nextSlow;
@@ -625,37 +636,120 @@
 	}
 
 	/// <summary>
-	/// Only living proxies with an avatar and the Enemies scope bit are shown to enemies.
+	/// View ids each enemy has accepted through PlayerAdded, so a proxy that stops being wanted is
+	/// taken back from exactly the enemies that know it. Enemies holding no id are not kept.
+	/// </summary>
+	private static readonly Dictionary<Enemy, HashSet<int>> announced = new();
+	/// <summary>
+	/// Buffers reused by Sync, Removed and PruneGone rather than reallocated each tick.
+	/// </summary>
+	private static readonly List<ProxyPlayer> wantedNow = new();
+	private static readonly HashSet<int> wantedIds = new();
+	private static readonly List<int> stale = new();
+	private static readonly List<Enemy> gone = new();
+
+	/// True while some enemy still holds a proxy id, so the driver keeps syncing after the
+	/// last proxy is gone until every id has been taken back.
+	internal static bool HasAnnounced => announced.Count > 0;
+
+	/// <summary>
+	/// Only living proxies with an avatar and the Enemies scope bit are shown to enemies; one that
+	/// stops matching is taken back on the next slow tick.
 	/// </summary>
 	private static bool Wanted(ProxyPlayer proxy) =>
 		proxy != null && proxy.Alive && proxy.Avatar != null
 		&& (proxy.Scopes & PlayerScope.Enemies) != 0;
 
-	/// Tells every enemy about every wanted proxy.
+	/// Tells every enemy about every wanted proxy, and takes back from each enemy the proxies it
+	/// accepted earlier that are no longer wanted.
 	internal static void Sync()
 	{
-		if (ProxyRegistry.Count == 0)
-			return;
+		if (ProxyRegistry.Count == 0 && announced.Count == 0)
+			return;
+		wantedNow.Clear();
+		wantedIds.Clear();
+		foreach (var proxy in ProxyRegistry.All)
+			if (Wanted(proxy))
+			{
+				wantedNow.Add(proxy);
+				wantedIds.Add(proxy.ViewId);
+			}
+		PruneGone();
+
 		// Each slow tick calls PlayerAdded for every enemy and wanted proxy pair again, not only
 		// for new ones.
 		foreach (var enemy in Enemies())
-			foreach (var proxy in ProxyRegistry.All)
-				if (Wanted(proxy))
+		{
+			if (!announced.TryGetValue(enemy, out var known))
+				known = new HashSet<int>();
+
+			// Ids this enemy accepted that no proxy wants shown any more: dead, out of the
+			// Enemies scope, or gone from the registry without Removed reaching this enemy.
+			stale.Clear();
+			foreach (var id in known)
+				if (!wantedIds.Contains(id))
+					stale.Add(id);
+			foreach (var id in stale)
+			{
+				// Dropped even when PlayerRemoved throws, so a failing call is not retried forever.
+				known.Remove(id);
+				Withdraw(enemy, id);
+				Plugin.Info($"Proxy {id} taken back from {enemy.name}: no longer wanted by enemies.");
+			}
+
+			foreach (var proxy in wantedNow)
+			{
+				// Each call has its own try, so one failing enemy does not stop the rest; an id is
+				// recorded only when the enemy accepted it.
+				try
 				{
-					// Each call has its own try, so one failing enemy does not stop the rest.
-					try { enemy.PlayerAdded(proxy.ViewId); }
-					catch (System.Exception e) { Plugin.Log.LogWarning($"Adding proxy {proxy.ViewId} to {enemy.name} failed: {e.Message}"); }
+					enemy.PlayerAdded(proxy.ViewId);
+					known.Add(proxy.ViewId);
 				}
+				catch (System.Exception e) { Plugin.Log.LogWarning($"Adding proxy {proxy.ViewId} to {enemy.name} failed: {e.Message}"); }
+			}
+
+			if (known.Count > 0)
+				announced[enemy] = known;
+			else
+				announced.Remove(enemy);
+		}
 	}
 
 	internal static void Removed(int viewId)
 	{
 		// Sent to every enemy, whatever the proxy's scopes were.
 		foreach (var enemy in Enemies())
-		{
-			try { enemy.PlayerRemoved(viewId); }
-			catch (System.Exception e) { Plugin.Log.LogWarning($"Removing proxy {viewId} from {enemy.name} failed: {e.Message}"); }
-		}
+			Withdraw(enemy, viewId);
+
+		// No enemy holds the id any more, so a later Sync does not take it back a second time.
+		gone.Clear();
+		foreach (var pair in announced)
+		{
+			pair.Value.Remove(viewId);
+			if (pair.Value.Count == 0)
+				gone.Add(pair.Key);
+		}
+		foreach (var enemy in gone)
+			announced.Remove(enemy);
+	}
+
+	private static void Withdraw(Enemy enemy, int viewId)
+	{
+		try { enemy.PlayerRemoved(viewId); }
+		catch (System.Exception e) { Plugin.Log.LogWarning($"Removing proxy {viewId} from {enemy.name} failed: {e.Message}"); }
+	}
+
+	/// Drops enemies that Unity has destroyed, such as those of an unloaded level; they compare
+	/// equal to null but still sit in the dictionary.
+	private static void PruneGone()
+	{
+		gone.Clear();
+		foreach (var enemy in announced.Keys)
+			if (enemy == null)
+				gone.Add(enemy);
+		foreach (var enemy in gone)
+			announced.Remove(enemy);
 	}
 
 	/// Enemy Vision and OnScreen coroutines work through per-player entries, so
